The leaderboard outbox file can lose scores. If a background save fails, nothing retries it until some later change happens to mark the outbox dirty. A background save that is still running when the service is disposed can land after the final save and write older state over it. A save interrupted between writing and moving leaves a complete newer copy that is ignored on the next start. An outbox file that is not valid JSON is replaced by an empty one on the next save.

Saving and loading should keep every pending score on disk: retry failed saves, never let an older snapshot win, recover interrupted saves, and keep unreadable files instead of overwriting them.

Today the outbox is written in two ways. `SchedulePersist` runs at the end of every `FlushDue`. When `_dirty` is set and no earlier task is still running, it copies `_pending`, clears `_dirty` and starts `Task.Run(() => SaveState(_progressPath, snapshot))`. `Dispose` calls `SaveState` directly on the calling thread, catches `IOException` and `UnauthorizedAccessException`, and pushes `LOCAL_LEADERBOARD_OUTBOX_SAVE_FAILED`. `SaveState` writes to `path + ".tmp"` and then moves that file over the real path.

The first weakness is what happens to a failed background save. Its exception goes nowhere. `_dirty` was cleared before the task started, so the change it carried is not retried. It reaches disk only if some later `Submit` or harvest sets `_dirty` again. If the process then exits without `Dispose`, or `Dispose` also fails, scores the server never accepted are lost. The faulted task's exception is also never observed.

The second weakness is ordering. `Dispose` does not look at `_persistTask`, so the final save and a background save can run at the same time on the same temporary file. On platforms without mandatory file locks both writers write `.tmp`, and one move can take the other's half-written file. Even without that interleaving, the background task can simply finish last. Here is a concrete case. `FlushDue` schedules a snapshot with no entry for key K. `Submit` then adds scores for K. `Dispose` writes a file that contains K. The background task, started earlier but slow, moves its snapshot over that file. The next start loads an outbox with no K, and those scores are gone.

The third and fourth weaknesses are in `LoadState`. It reads only the main file. A `.tmp` left by a save that stopped after its write but before its move is complete and newer than the main file, but it is ignored. When the main file is not valid JSON, the `JsonException` is caught, a warning is pushed and an empty outbox starts. The corrupt file stays where it is, and the first save writes an empty or nearly empty outbox over it. Any scores that could have been recovered by hand are destroyed.

I use one mechanism for the ordering problem: every snapshot gets a version number, and writes are serialized. `_snapshotVersion` is incremented on the main thread each time a snapshot is taken, both in `SchedulePersist` and in `Dispose`. A new `TrySaveSnapshot` takes `_saveGate`. It skips the write when its version is not newer than `_writtenVersion`, calls `SaveState`, and records the version only after success. `_writtenVersion` is touched only under the lock.

With that in place, `Dispose` never has to wait on the task itself. If the background save is already inside the lock, `Dispose` blocks until it finishes and then writes the newer state. If the background save has not reached the lock yet, `Dispose` writes first, and the background save then sees that its version is outdated and returns without writing. In the example above, the background snapshot is version 1 and the final save is version 2, so K survives.

I considered having `Dispose` call `_persistTask.Wait()` before its own save. That would fix the shutdown case only and would block even when the background write is irrelevant. The version check also covers any future path that saves from a second place. Giving each save its own temporary file name would stop the two writers from sharing `.tmp`, but the older snapshot could still win the final move. It would also make leftover files harder to find at load.

For failed saves, `TrySaveSnapshot` returns false on `IOException` or `UnauthorizedAccessException`, so the task becomes `Task<bool>`. I do not push the warning from the worker thread. `SchedulePersist` inspects the finished task on the main thread the next time it runs. If the task did not run to completion, or it returned false, it reads `Exception` so an unexpected error counts as observed. It then sets `_dirty` again, pushes the same `LOCAL_LEADERBOARD_OUTBOX_SAVE_FAILED` text that `Dispose` already uses, and records a retry time. The retry snapshot is taken from current `_pending`, so it carries the latest state rather than the failed copy.

Without a delay, a read-only or full disk would be written, and warned about, on every `FlushDue`, and that probably runs every frame or tick from the network service. So I add a fixed `PersistRetryDelay` of ten seconds. `_persistRetryAtUnixSeconds` starts at 0, so normal saves are not delayed at all. Only after a failure does the next save wait. Once a save succeeds, the time stays in the past and saves go back to being immediate.

Errors other than IO or access errors, such as a serializer that cannot handle a value, still propagate out of `TrySaveSnapshot`. In `Dispose` that means they leave `Dispose` just as they leave the current direct `SaveState` call. For a background task they fault the task, and the next `SchedulePersist` observes the fault and retries. `Dispose` keeps its warning text and still leaves the service disposed afterwards. It also reads the exception of a completed background task so a last fault is not reported as unobserved.

For loading, a `.tmp` that parses as JSON into a dictionary must be a finished write. The serialized dictionary starts with `{` and ends with `}`, so any strict prefix of it is invalid, and so is padding left by a crash. The temp file only survives when the move did not happen, which means it is newer than the main file. So `LoadState` tries the temp first. If it parses, it pushes a recovery warning, tries to move it into place so the next truncating write to `.tmp` cannot lose it, and uses it even if that move fails. A temp that fails to read with an IO, access or JSON error is ignored, and the main file is loaded as today. A temp that deserializes to null is treated the same way.

For a corrupt main file, I split the catch. `JsonException` pushes the existing `LOCAL_LEADERBOARD_OUTBOX_LOAD_FAILED`, moves the file aside with a `.corrupt` suffix (overwriting an older one), and starts empty. `IOException` keeps the current behaviour: a warning and an empty outbox. A failed move-aside gets its own warning and does not stop start-up. An `UnauthorizedAccessException` while reading the main file still escapes the constructor, as it does now, because that is outside this task. The stored JSON shape of `LocalLeaderboardPendingEntry` does not change. The temp name is built by a small `TempPath` helper so that `SaveState` and the recovery code agree on it.

Edge cases. A `Dispose` after a failed background save that nobody has harvested still writes current state with a newer version. A background save that fails after `Dispose` has succeeded can no longer overwrite anything, because the version check drops it before `SaveState` runs. The existing tests, which submit, flush until the outbox shows `Attempt == 1` or `Count == 0`, and dispose, keep the same timing on a healthy disk.

Tests should cover several things. A temp file holding valid JSON with an entry and a main file without it should load the entry and leave no `.tmp` behind. A truncated temp should be ignored in favour of the main file. A main file containing `{"broken"` should start empty and leave a `.corrupt` copy with the original bytes. A save that fails once, for example because the outbox path is a directory, should be written again after the delay once the path is writable. The shutdown race can be pinned by taking a snapshot, submitting a new key, disposing, and asserting that the key is still present after any background task ends.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Outbox of local leaderboard scores, one entry per "accountId:sourceId" key. Entries are saved to
-/// a JSON file and sent by FlushDue, with backoff between failed attempts.
+/// a JSON file and sent by FlushDue, with backoff between failed attempts. A failed save is tried
+/// again, an older save never overwrites a newer one, and at load an interrupted save is recovered
+/// while an unreadable file is kept aside instead of being overwritten.
 /// </summary>
 public sealed class LocalLeaderboardService : IDisposable
 {
@@ -23,6 +25,12 @@
     ];
 
     /// <summary>
+    /// After a failed save the outbox waits this long before writing again, so a full or read-only
+    /// disk is not hit and warned about on every FlushDue.
+    /// </summary>
+    private static readonly TimeSpan PersistRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// One client is shared by all instances. A request that outlives the 4 second timeout throws
     /// and is treated as Retry.
     /// </summary>
@@ -37,7 +45,22 @@
     private readonly Dictionary<string, LocalLeaderboardPendingEntry> _pending;
     private readonly Dictionary<string, InFlightSubmission> _inFlight = new(StringComparer.Ordinal);
     private readonly HashSet<string> _rejectedCredentials = new(StringComparer.Ordinal);
-    private Task? _persistTask;
+    /// <summary>
+    /// Guards the outbox file. Background saves and the final save in Dispose take it in turn, so
+    /// two writers never share the temporary file.
+    /// </summary>
+    private readonly object _saveGate = new();
+    /// <summary>
+    /// The task's result is false when the save did not reach the disk.
+    /// </summary>
+    private Task<bool>? _persistTask;
+    /// <summary>
+    /// Each snapshot gets the next number on the main thread. _writtenVersion, read and written
+    /// only under _saveGate, is the number of the snapshot last written to disk.
+    /// </summary>
+    private long _snapshotVersion;
+    private long _writtenVersion;
+    private long _persistRetryAtUnixSeconds;
     private bool _dirty;
     private bool _disposed;
 
@@ -228,11 +251,28 @@
 
     /// <summary>
     /// Only one background save runs at a time. If one is still running, _dirty stays set and the
-    /// next FlushDue saves again.
+    /// next FlushDue saves again. A save that failed sets _dirty again, so its changes are written
+    /// by a later save after PersistRetryDelay instead of waiting for the next change.
     /// </summary>
     private void SchedulePersist()
     {
-        if (!_dirty || _persistTask is { IsCompleted: false })
+        if (_persistTask is { IsCompleted: false })
+        {
+            return;
+        }
+        if (_persistTask is { } finished)
+        {
+            _persistTask = null;
+            if (finished.Status != TaskStatus.RanToCompletion || !finished.Result)
+            {
+                // Reading Exception marks an unexpected error as observed.
+                _ = finished.Exception;
+                _dirty = true;
+                _persistRetryAtUnixSeconds = DateTimeOffset.UtcNow.Add(PersistRetryDelay).ToUnixTimeSeconds();
+                GD.PushWarning("LOCAL_LEADERBOARD_OUTBOX_SAVE_FAILED");
+            }
+        }
+        if (!_dirty || DateTimeOffset.UtcNow.ToUnixTimeSeconds() < _persistRetryAtUnixSeconds)
         {
             return;
         }
@@ -240,42 +280,138 @@
         // The save works from a copy, so the main thread can keep changing _pending while the file
         // is written.
         var snapshot = new Dictionary<string, LocalLeaderboardPendingEntry>(_pending, StringComparer.Ordinal);
+        var version = ++_snapshotVersion;
         _dirty = false;
-        _persistTask = Task.Run(() => SaveState(_progressPath, snapshot));
-    }
-
-    /// <summary>
-    /// A missing file, a null result, or an IO or JSON error all start an empty outbox.
+        _persistTask = Task.Run(() => TrySaveSnapshot(snapshot, version));
+    }
+
+    /// <summary>
+    /// Writes a snapshot unless a newer one is already on disk. Returns false when the file could
+    /// not be written; other errors propagate.
+    /// </summary>
+    private bool TrySaveSnapshot(Dictionary<string, LocalLeaderboardPendingEntry> snapshot, long version)
+    {
+        lock (_saveGate)
+        {
+            // A slow background save that finishes after a later one must not put its older state
+            // back on disk.
+            if (version <= _writtenVersion)
+            {
+                return true;
+            }
+            try
+            {
+                SaveState(_progressPath, snapshot);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+            _writtenVersion = version;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A temporary file that still holds complete JSON was left by a save that stopped between its
+    /// write and its move, so it is newer than the main file; it is loaded and moved into place.
+    /// A missing file, a null result or an IO error starts an empty outbox. A main file that is not
+    /// valid JSON is moved aside with a ".corrupt" suffix before an empty outbox starts, so the next
+    /// save does not overwrite the scores in it.
     /// </summary>
     private static Dictionary<string, LocalLeaderboardPendingEntry> LoadState(string path)
     {
+        if (TryRecoverTemp(path) is { } recovered)
+        {
+            return recovered;
+        }
         try
         {
             return File.Exists(path)
-                ? JsonSerializer.Deserialize<Dictionary<string, LocalLeaderboardPendingEntry>>(
-                    File.ReadAllText(path)) is { } loaded
-                    ? new Dictionary<string, LocalLeaderboardPendingEntry>(loaded, StringComparer.Ordinal)
-                    : new Dictionary<string, LocalLeaderboardPendingEntry>(StringComparer.Ordinal)
-                : new Dictionary<string, LocalLeaderboardPendingEntry>(StringComparer.Ordinal);
-        }
-        catch (Exception exception) when (exception is IOException or JsonException)
+                ? ReadState(path) ?? EmptyState()
+                : EmptyState();
+        }
+        catch (JsonException)
         {
             GD.PushWarning("LOCAL_LEADERBOARD_OUTBOX_LOAD_FAILED");
-            return new Dictionary<string, LocalLeaderboardPendingEntry>(StringComparer.Ordinal);
+            PreserveCorruptState(path);
+            return EmptyState();
+        }
+        catch (IOException)
+        {
+            GD.PushWarning("LOCAL_LEADERBOARD_OUTBOX_LOAD_FAILED");
+            return EmptyState();
+        }
+    }
+
+    private static Dictionary<string, LocalLeaderboardPendingEntry>? ReadState(string path) =>
+        JsonSerializer.Deserialize<Dictionary<string, LocalLeaderboardPendingEntry>>(
+            File.ReadAllText(path)) is { } loaded
+            ? new Dictionary<string, LocalLeaderboardPendingEntry>(loaded, StringComparer.Ordinal)
+            : null;
+
+    private static Dictionary<string, LocalLeaderboardPendingEntry> EmptyState() =>
+        new(StringComparer.Ordinal);
+
+    private static Dictionary<string, LocalLeaderboardPendingEntry>? TryRecoverTemp(string path)
+    {
+        var temp = TempPath(path);
+        Dictionary<string, LocalLeaderboardPendingEntry>? recovered;
+        try
+        {
+            recovered = File.Exists(temp) ? ReadState(temp) : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // A write cut off partway is not valid JSON. It is ignored and the next save
+            // overwrites it.
+            return null;
+        }
+        if (recovered == null)
+        {
+            return null;
+        }
+
+        GD.PushWarning("LOCAL_LEADERBOARD_OUTBOX_TEMP_RECOVERED");
+        try
+        {
+            // Moving it into place now keeps it safe from the next save, which truncates the
+            // temporary file first.
+            File.Move(temp, path, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            GD.PushWarning("LOCAL_LEADERBOARD_OUTBOX_TEMP_MOVE_FAILED");
+        }
+        return recovered;
+    }
+
+    private static void PreserveCorruptState(string path)
+    {
+        try
+        {
+            File.Move(path, path + ".corrupt", true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            GD.PushWarning("LOCAL_LEADERBOARD_OUTBOX_CORRUPT_KEEP_FAILED");
         }
     }
 
     /// <summary>
     /// Writing to a temporary file and then moving it over the old one leaves the previous file
-    /// whole if the write stops partway.
+    /// whole if the write stops partway. A complete temporary file left behind is picked up by
+    /// LoadState.
     /// </summary>
     private static void SaveState(string path, Dictionary<string, LocalLeaderboardPendingEntry> state)
     {
-        var temp = path + ".tmp";
+        var temp = TempPath(path);
         File.WriteAllText(temp, JsonSerializer.Serialize(state));
         File.Move(temp, path, true);
     }
 
+    private static string TempPath(string path) => path + ".tmp";
+
     private static string Key(string accountId, string sourceId) => accountId + ":" + sourceId;
 
     public void Dispose()
@@ -286,15 +422,19 @@
         }
         // Requests still running are not awaited. Their entries stay pending and are saved below.
         HarvestCompletedSubmissions();
-        try
-        {
-            SaveState(_progressPath, new Dictionary<string, LocalLeaderboardPendingEntry>(
-                _pending,
-                StringComparer.Ordinal));
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        // The final save takes the newest version. A background save still writing finishes first
+        // under _saveGate; one that has not started writing yet finds itself outdated and skips.
+        var saved = TrySaveSnapshot(
+            new Dictionary<string, LocalLeaderboardPendingEntry>(_pending, StringComparer.Ordinal),
+            ++_snapshotVersion);
+        if (!saved)
         {
             GD.PushWarning("LOCAL_LEADERBOARD_OUTBOX_SAVE_FAILED");
+        }
+        if (_persistTask is { IsCompleted: true } finished)
+        {
+            // Reading Exception marks a last faulted background save as observed.
+            _ = finished.Exception;
         }
 
         // From here on, Register, Submit and FlushDue do nothing.
